A new light always starts in the same spot. A point light lands at one fixed height over the centre with one fixed reach, a directional light gets one fixed direction, and every new light is the same grey. Changing a light's kind has the same limit. A caller who already knows where the light belongs must build it first and then rewrite its keys. Let callers optionally give the position or direction, the point light's outer falloff and, for a new light, the colour. Anything not given must come out as it does today.

`ArenaLight.New` takes only a kind. It builds an ambient light with a single key at time 0 and colour (64, 64, 64), then hands it to `As`, which fills in the placement for the kind asked for. `As` also takes only a kind, and its defaults are literals inside the switch: direction (0, 0.8, 0.6) for a directional light, and position (0, 55.9, 0) with `Full` 0 and `Zero` 1000 for a point light. Nothing lets a caller say anything else, so the only way to get a point light somewhere useful is to take the result and rebuild its key list.

At first glance the switch seems to keep existing values in some cases, because the directional and point arms test `Kind` against their own kind before choosing between `k.At` and the default. Those tests can never succeed. `As` returns `this` at once when `kind == Kind`, so inside the directional arm the light's present kind is never directional, and the same holds for the point arm. The default always wins. That settles where a caller's value belongs: it takes the seat of the branch that is never chosen, and the arm becomes a plain choice between the given value and the default. Keeping the dead test as well would leave three apparent sources for `At`, one of them unreachable.

I add optional parameters to the two existing methods. A separate factory for placed lights would need its own copy of the per-kind rules, and `New` already delegates to `As` precisely so that those rules live in one switch. Passing the values through keeps it that way. The editor calls both methods with just a kind, and so does the existing lights test, so those calls compile unchanged and every omitted argument falls back to the literal used today. Null has to be the marker for "not given", because a zero vector is a legitimate position: a point light at the origin must be expressible and must not turn into the default height.

Not every value means something for every kind. An ambient light has no position and no falloff, and its arm resets all three fields, so a given position or falloff is ignored there. A directional light takes `at` as its direction and keeps both falloff values at 0, so `zero` is ignored. I leave `Full` alone at 0 for point lights: the reach is what has to fit the spot, and the inner distance can still be set on the key afterwards. The parameter comments spell out what is ignored, since a silently dropped argument would otherwise surprise someone.

The early return needs a decision too. Asking for the kind a light already has gives back the same light, and I keep that even when a position is passed. `As` writes one placement onto every key, so applying it to a moving point light that stays a point light would flatten its whole path into a single spot. That is a different operation from changing kind, and the comment now says that the light comes back as it is. For a real change of kind, a given position goes onto all the keys, just as the default does now, while each key's time and colour stay.

Take `New(LightKind.Point)`: it gives one key at (0, 55.9, 0) with `Full` 0, `Zero` 1000 and colour (64, 64, 64), both under the present lines and under the new ones. To get a point light at (10, 20, 30) that fades out at 300 with colour (128, 96, 64), a caller today has to replace that key by hand. With the new parameters, `New(LightKind.Point, new Vec3(10, 20, 30), 300, new Vec3(128, 96, 64))` gives exactly that key, with `Full` still 0.

A test should pin down the one-argument results for all three kinds, so the defaults cannot drift, and then the placed point light above. It should also check that an explicit (0, 0, 0) position is honoured, that a directional light given a falloff still has `Zero` 0, that an ambient light ignores a position, and that `As` with the light's own kind returns the same instance even with a position given. A light with several keys is worth one case as well, to show that times and colours survive while every key takes the given place.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One moving light: the kind, the playback timing, and the keys. Record equality compares the
 /// key list by reference, so <see cref="Same"/> compares the keys one by one. Every kind keeps
-/// all the fields, and <see cref="As"/> resets them for another kind.
+/// all the fields, and <see cref="As"/> resets them for another kind, to that kind's defaults
+/// or to what the caller gives in their place.
 /// </summary>
 public sealed record ArenaLight(LightKind Kind, float Time, float Loop, float Start,
     IReadOnlyList<LightKey> Keys)
@@ -22,32 +23,46 @@
 
     /// <summary>
     /// This light under another kind: At, Full and Zero on every key get the new kind's
-    /// defaults; the colour and time of each key stay.
+    /// defaults; the colour and time of each key stay. Under its own kind the light comes
+    /// back as it is, whatever else is given.
     /// </summary>
-    public ArenaLight As(LightKind kind) => kind == Kind ? this : this with
+    /// <param name="kind">The kind to take on.</param>
+    /// <param name="at">The position of a point light or the direction of a directional one, for
+    /// every key; null takes the kind's default. An ambient light has neither and ignores it.</param>
+    /// <param name="zero">The Zero falloff of a point light, for every key; null takes the
+    /// default. The other kinds have no falloff and ignore it.</param>
+    public ArenaLight As(LightKind kind, Vec3? at = null, float? zero = null) => kind == Kind ? this : this with
     {
         Kind = kind,
         Keys = Keys.Select(k => kind switch
         {
             LightKind.Directional => k with
             {
-                At = Kind == LightKind.Directional ? k.At : new Vec3(0, 0.8f, 0.6f),
+                At = at ?? new Vec3(0, 0.8f, 0.6f),
                 Full = 0,
                 Zero = 0,
             },
             LightKind.Point => k with
             {
-                At = Kind == LightKind.Point ? k.At : new Vec3(0, 55.9f, 0),
-                Full = Kind == LightKind.Point ? k.Full : 0,
-                Zero = Kind == LightKind.Point ? k.Zero : 1000,
+                At = at ?? new Vec3(0, 55.9f, 0),
+                Full = 0,
+                Zero = zero ?? 1000,
             },
             _ => k with { At = default, Full = 0, Zero = 0 },
         }).ToList(),
     };
 
-    public static ArenaLight New(LightKind kind) => new ArenaLight(LightKind.Ambient, 0, 0, 0,
-        [new LightKey(0, default, new Vec3(64, 64, 64), 0, 0)])
-        .As(kind);
+    /// <summary>
+    /// A new light with one key at time 0. What the caller leaves out gets the default.
+    /// </summary>
+    /// <param name="kind">The kind of the light.</param>
+    /// <param name="at">The position or direction, as in <see cref="As"/>.</param>
+    /// <param name="zero">The Zero falloff of a point light, as in <see cref="As"/>.</param>
+    /// <param name="colour">The colour, for every kind; null takes a dark grey.</param>
+    public static ArenaLight New(LightKind kind, Vec3? at = null, float? zero = null,
+        Vec3? colour = null) => new ArenaLight(LightKind.Ambient, 0, 0, 0,
+        [new LightKey(0, default, colour ?? new Vec3(64, 64, 64), 0, 0)])
+        .As(kind, at, zero);
 }
 
 /// <summary>
